Nearly every test runs an action once and checks the result on the same object that produced it. Nothing checks what happens when an action runs a second time. Nothing checks that the state it leaves behind is read back correctly by a freshly created extender. Both are how the add-on is really used: people open a task again, press a button twice, or repeat a menu action. Without such tests a change that doubles mail, duplicates attachment copies, or keeps a decision only in memory would go unnoticed. The suite should cover both for the decision extender, the settings, the e-mail action, attachment replacement, the OCR document and the flag action.

The test class builds a new Sample for each test, asks the host for the add-on's extenders and actions, and checks the effects. DecisionOnTask shows the pattern that repeats through the file. One extender, d, is created on s.Zadanie. Akceptacja, Odrzucenie and Brak are called in turn, and after each call the test reads d.Decyzja or the CSS classes from that same d. The task's "Decyzja" feature is checked directly only after the accept step. The comment above that check says the feature holds 1 for accept, -1 for reject and 0 for none. Yet the reject and clear steps are only checked through d.Decyzja. An extender that changed only a field of its own would pass those two checks.

The same gap runs through the rest of the file. SettingsReadBackThroughNewExtender does re-create the settings extender. But it never checks that the stored setting reaches the decision extender, whose IsVisibleBrak is what a user actually sees. It also checks the round trip for only one of the two settings. TaskEmail sends once per task and checks the single file. SetWizardOnlyOfferedWhenDefinitionHasOne, OcrDocumentFromAttachment and ProcessInfoAndFlag each run their action only once on any given row. The two attachment replacement tests each run "Podmien Załączniki" once, from one starting row.

The weakness is real because every one of these actions writes to data that outlives the extender or action object. The decision lives in a task feature. The e-mail record lives in "PowiadomienieEmail". The copies are attachments on other rows. The flag lives in "WFAkceptacja". If one of them starts keeping state in the extender, or starts adding where it should replace, no current test fails.

I stay within what the file already calls: Decyzja(row), Host.CreateExtender, Host.ContextFor, Host.RunAction, Mail(), Names(row), and the features and properties the tests already read. I add no helper and no import, and I loosen nothing. Every check that is there stays as it is. New checks sit next to them or go into new facts.

For the decision extender I take two steps. Inside DecisionOnTask I add the feature check after Odrzucenie (-1) and after Brak (0), matching the comment already there. I also add a fact, DecisionReadBackThroughNewExtender. It accepts through one extender, then creates another on s.Zadanie and expects Decyzja 1 and the classes "BoldFont CenterLabel", the same pair DecisionOnTask expects after accepting. It writes a comment through one extender and reads it through another. It then calls Akceptacja again on an already accepted task and expects the feature to stay 1. The file has a separate Brak action for clearing, so a second accept should not toggle the decision off. Last, it checks that s.Kierownik.Features["Decyzja"] is still 0. AutomaticAcceptanceOfFlaggedActiveTasksOnly already relies on untouched tasks reading 0, since it asserts that s.Zadanie and s.Weryfikacja keep 0.

In SettingsAcceptOnOpeningAndHideBrak I add one more read: a further extender on s.Zadanie still gives 1. Acceptance on opening must be stable, not something that only holds the first time. In SettingsReadBackThroughNewExtender I tie the stored setting to its effect. While UkryjPrzyciskBrak is true, a decision extender on s.Zadanie must report IsVisibleBrak false. After the reset to false it must report true again. This matches SettingsAcceptOnOpeningAndHideBrak, which starts by asserting IsVisibleBrak true with nothing set. I then run DomyslnaAkceptacja through the same store, re-read and reset cycle. I also check that turning it on leaves UkryjPrzyciskBrak false.

For "Wyślij email" the best evidence is the "already sent" case of TaskEmail_NothingSentOrRecorded. When "PowiadomienieEmail" already holds a value, nothing is sent. So after a first successful run has recorded "anna@firma.example;ksiegowosc@firma.example", a second run must send nothing. Concretely, Mail() holds one file after the first run and must still hold exactly that one file after the second, with the record unchanged. A run on s.ZadanieSrodka afterwards must still send, which brings the count to 2. That shows the record belongs to its own task and is not a global switch.

The "failed send" case gives a second reachable sequence. The test sets Anna's "EmailPowiadomienia" to something that is not an address, and nothing is recorded. So I read the original value first, break it, run the action and see no mail. Then I put the value back and run again. Now one mail should appear, and the record should read the same string TaskEmail expects. This pins down that a failure leaves the task free to be notified later, not silently marked as done.

For attachment replacement the name "Podmien" and the comment in ReplaceAttachmentsFromTupleDownAndUp both say the copies replace what the target rows hold. Running twice from s.Dokument must therefore leave "faktura.pdf, opis.txt" on s.Krotka and s.Ewidencja, not four names. The starting document must still list its own two. I also chain the two directions. A run from the tuple puts "stary.pdf" on the document, as the existing test shows. A following run from the document should then hand "stary.pdf" back down, so all three rows list only "stary.pdf". The alternatives would be appending or merging, and either would show up here as extra names.

"Ustaw Kreator" is offered based on the task's definition, as the existing comment says. So it stays offered after the wizard is set, and a second run must leave "Kreator faktury". For "Stworz BasicDoc" the existing comment says the action creates a new document. A second run on the same attachment must return a document that is not the first one, again holding "faktura.pdf". I leave out any claim about s.Dokument's own list after OCR. The test lines do not show whether the attachment is copied or moved, and I do not want to pin down a guess.

In AttachmentPreview, right after the temp file is added and the list length is 3, I compare p.GetListZalacznikName() with the list from a brand new PodgladZalacznikowExtender on s.Dokument. The added file has to land on the document, not just in the extender's view. I place this before the focus and empty-document checks so that the names compared are exactly the three just asserted.

In ProcessInfoAndFlag I run "Ustaw flagę WFAkceptacja" on s.Krotka a second time and expect true again. I also create a second ProcesInfoWorker on the tuple after the flag is set and expect the same active task, s.Weryfikacja. Setting the flag must not disturb how the current process and task are found.

As a worked example, take the double e-mail run. Today's lines have no test that runs the action twice on the same task, so a regression that ignored the record and always sent would leave the suite green. Under the new test the second run would leave two files in the pickup folder, and the single-file comparison would fail. For the double replacement from the document, an appending regression would make Names(s.Krotka) read "faktura.pdf, opis.txt, faktura.pdf, opis.txt". The new check expects exactly "faktura.pdf, opis.txt".

One edge worth noting: each test gets its own pickup folder from the constructor, so the mail counts in the new tests start from an empty or missing folder. The Mail() helper already treats a missing folder as no mail. Assert.Empty(Mail()) before the retry is therefore safe. The tests that touch settings create their own Sample and session like all the others, so the setting changes do not leak between tests.

@@ -63,11 +63,32 @@
             Assert.Equal("BoldFont CenterLabel", d.AkceptacjaClass + " " + d.OdrzucenieClass);
             d.Odrzucenie();
             Assert.Equal(-1, d.Decyzja);
+            Assert.Equal(-1, s.Zadanie.Features["Decyzja"]);
             Assert.Equal("CenterLabel BoldFont", d.AkceptacjaClass + " " + d.OdrzucenieClass);
             d.Brak();
             Assert.Equal(0, d.Decyzja);
+            Assert.Equal(0, s.Zadanie.Features["Decyzja"]);
             d.Description = "Sprawdzone";
             Assert.Equal("Sprawdzone", (string)s.Zadanie.Description);
+        }
+
+        [Fact]
+        public void DecisionReadBackThroughNewExtender()
+        {
+            // The decision and the comment are kept on the task, so an extender created later on the
+            // same task reads what an earlier one left there.
+            Decyzja(s.Zadanie).Akceptacja();
+            ProcesDecyzjaExtender d = Decyzja(s.Zadanie);
+            Assert.Equal(1, d.Decyzja);
+            Assert.Equal("BoldFont CenterLabel", d.AkceptacjaClass + " " + d.OdrzucenieClass);
+            Decyzja(s.Zadanie).Description = "Do wyjaśnienia";
+            Assert.Equal("Do wyjaśnienia", (string)Decyzja(s.Zadanie).Description);
+            // Choosing the same decision again keeps it rather than toggling it off.
+            d.Akceptacja();
+            Assert.Equal(1, s.Zadanie.Features["Decyzja"]);
+            Assert.Equal(1, Decyzja(s.Zadanie).Decyzja);
+            // The decision belongs to its own task, so the other active task still has none.
+            Assert.Equal(0, s.Kierownik.Features["Decyzja"]);
         }
 
         [Fact]
@@ -98,6 +119,8 @@
             Assert.Equal(1, d.Decyzja);
             Assert.False(d.IsVisibleBrak);
             Assert.Equal(-1, Decyzja(s.Kierownik).Decyzja);
+            // Opening the task again keeps the acceptance given on the first opening.
+            Assert.Equal(1, Decyzja(s.Zadanie).Decyzja);
         }
 
         [Fact]
@@ -152,10 +175,21 @@
             cfg = Host.CreateExtender<CfgWFExtExtender>(Context.Empty.Clone(s.Session));
             Assert.True(cfg.UkryjPrzyciskBrak);
             Assert.False(cfg.DomyslnaAkceptacja);
+            // The stored setting reaches a decision extender created afterwards.
+            Assert.False(Decyzja(s.Zadanie).IsVisibleBrak);
             cfg.UkryjPrzyciskBrak = false;
             // An extender built with only a session reads the stored value too, here false after
             // the reset.
             Assert.False(new CfgWFExtExtender { Session = s.Session }.UkryjPrzyciskBrak);
+            // After the reset the Brak button is offered again.
+            Assert.True(Decyzja(s.Zadanie).IsVisibleBrak);
+            // The other setting is stored and reset the same way, without touching the first.
+            cfg.DomyslnaAkceptacja = true;
+            cfg = Host.CreateExtender<CfgWFExtExtender>(Context.Empty.Clone(s.Session));
+            Assert.True(cfg.DomyslnaAkceptacja);
+            Assert.False(cfg.UkryjPrzyciskBrak);
+            cfg.DomyslnaAkceptacja = false;
+            Assert.False(new CfgWFExtExtender { Session = s.Session }.DomyslnaAkceptacja);
         }
 
         [Fact]
@@ -206,6 +240,36 @@
             Assert.Equal("jan@firma.example;ksiegowosc@firma.example", s.ZadanieSrodka.Features["PowiadomienieEmail"]);
         }
 
+        [Fact]
+        public void TaskEmail_SentOncePerTask()
+        {
+            Host.RunAction(s.Zadanie, "Wyślij email");
+            string file = Assert.Single(Mail());
+            // The recorded recipients mark the task as notified, so running the action again sends
+            // no second mail and keeps the record as it was.
+            Host.RunAction(s.Zadanie, "Wyślij email");
+            Assert.Equal(new[] { file }, Mail());
+            Assert.Equal("anna@firma.example;ksiegowosc@firma.example", s.Zadanie.Features["PowiadomienieEmail"]);
+            // The record belongs to its own task, so another task is still notified.
+            Host.RunAction(s.ZadanieSrodka, "Wyślij email");
+            Assert.Equal(2, Mail().Length);
+        }
+
+        [Fact]
+        public void TaskEmail_RetriedAfterFailedSend()
+        {
+            string adres = (string)s.Anna.Features["EmailPowiadomienia"];
+            s.Anna.Features["EmailPowiadomienia"] = "anna w firmie";
+            Host.RunAction(s.Zadanie, "Wyślij email");
+            Assert.Empty(Mail());
+            // The failed send recorded nothing, so once the address is right again the task is
+            // notified as usual.
+            s.Anna.Features["EmailPowiadomienia"] = adres;
+            Host.RunAction(s.Zadanie, "Wyślij email");
+            Assert.Single(Mail());
+            Assert.Equal("anna@firma.example;ksiegowosc@firma.example", s.Zadanie.Features["PowiadomienieEmail"]);
+        }
+
         [Theory]
         [InlineData("already sent")]
         [InlineData("Przypomnienie")]
@@ -231,6 +295,9 @@
         {
             Host.RunAction(s.Zadanie, "Ustaw Kreator");
             Assert.Equal("Kreator faktury", s.Zadanie.WizardDefinition);
+            // The offer depends on the definition only, so a second run sets the same wizard again.
+            Host.RunAction(s.Zadanie, "Ustaw Kreator");
+            Assert.Equal("Kreator faktury", s.Zadanie.WizardDefinition);
             // The action is not offered on a task whose definition has no wizard, so running it
             // throws.
             Assert.Throws<InvalidOperationException>(() => Host.RunAction(s.Wprowadzenie, "Ustaw Kreator"));
@@ -268,6 +335,31 @@
         }
 
         [Fact]
+        public void ReplaceAttachmentsTwiceKeepsOneSet()
+        {
+            // The copies replace what is there, so a second run from the document leaves one copy of
+            // each attachment below it instead of adding another set.
+            Host.RunAction(s.Dokument, "Podmien Załączniki");
+            Host.RunAction(s.Dokument, "Podmien Załączniki");
+            Assert.Equal("faktura.pdf, opis.txt", Names(s.Krotka));
+            Assert.Equal("faktura.pdf, opis.txt", Names(s.Ewidencja));
+            // The document the run starts from keeps its own attachments.
+            Assert.Equal("faktura.pdf, opis.txt", Names(s.Dokument));
+        }
+
+        [Fact]
+        public void ReplaceAttachmentsFromTupleThenFromDocument()
+        {
+            // The run from the tuple puts its attachment on the document, and a run from the
+            // document then hands that same attachment back down.
+            Host.RunAction(s.Krotka, "Podmien Załączniki");
+            Host.RunAction(s.Dokument, "Podmien Załączniki");
+            Assert.Equal("stary.pdf", Names(s.Dokument));
+            Assert.Equal("stary.pdf", Names(s.Krotka));
+            Assert.Equal("stary.pdf", Names(s.Ewidencja));
+        }
+
+        [Fact]
         public void OcrDocumentFromAttachment()
         {
             Attachment faktura = s.Dokument.Attachments.Cast<Attachment>().First();
@@ -276,6 +368,10 @@
             // attachment.
             Assert.NotSame(s.Dokument, document);
             Assert.Equal("faktura.pdf", Names(document));
+            // Each run creates a document of its own.
+            BasicDocument second = (BasicDocument)Host.RunAction(faktura, "Stworz BasicDoc");
+            Assert.NotSame(document, second);
+            Assert.Equal("faktura.pdf", Names(second));
         }
 
         [Fact]
@@ -301,6 +397,8 @@
             p.Plik = p.Plik + ".brak";
             p.DodajZalacznik();
             Assert.Equal(3, p.GetListZalacznikName().Length);
+            // The added file stays on the document, so a new extender on it lists the same names.
+            Assert.Equal(p.GetListZalacznikName(), Host.CreateExtender<PodgladZalacznikowExtender>(Host.ContextFor(s.Dokument)).GetListZalacznikName());
 
             // With no focused row the current attachment reads "nic".
             Assert.Equal("nic", p.BiezacyZalcznik);
@@ -341,6 +439,10 @@
             Assert.Same(s.Weryfikacja, info.AktualneZadanie);
             Host.RunAction(s.Krotka, "Ustaw flagę WFAkceptacja");
             Assert.Equal(true, s.Krotka.Features["WFAkceptacja"]);
+            // Setting the flag again keeps it true and leaves the current task as it was.
+            Host.RunAction(s.Krotka, "Ustaw flagę WFAkceptacja");
+            Assert.Equal(true, s.Krotka.Features["WFAkceptacja"]);
+            Assert.Same(s.Weryfikacja, Host.CreateExtender<ProcesInfoWorker>(Host.ContextFor(s.Krotka)).AktualneZadanie);
             // A document without the flagged state gets false, and so does a document type the
             // add-on does not know.
             Host.RunAction(s.Dokument, "Ustaw flagę WFAkceptacja");
